Messages built for a failed route solve can be useless when a name is missing. A stop that has no name, or whose position is not in the stop list, produces the raw format string with its placeholder still showing. An unknown restriction or accumulate attribute position produces no message at all, and a negative one throws.

Every reported stop or attribute should give a finished message. Where no usable name exists, including a blank one, the message should identify the item by its reported position, as given. Messages for properly named items must stay as they are.

The job here is to turn integer details into text a person can act on, and it does that well only when each detail leads to a name. For stops, a position outside the feature list returns baseMessage untouched, and so does a stop whose attributes lack Name. The caller then receives a format template rather than a message, with the placeholder in plain sight and nothing to say which stop is meant.

The restriction and accumulate cases fail differently. They loop over Details only when the name list is non-null, and inside the loop they skip any index at or beyond the count. The skipped detail leaves no trace, so a solve that reports a bad attribute can end with an empty array. There is also no lower bound: a negative index passes the comparison with Count and goes straight into the list indexer, which throws for the usual list types.

In all of these situations the one fact we do hold is the integer itself, and it is thrown away. The header comment already says that a barrier index is printed as is, so identifying an item by its bare position is an accepted form of message in this class. I want stops and attributes to fall back to that same form whenever the name is not available, so that one detail always means one finished message.

Take a template such as "Stop {0} could not be located", which is my own wording for illustration, and three stops of which the second has no Name. Details [0, 1, 3] with a first stop called Depot give "Stop Depot could not be located" and then the bare template twice. With the fallback they give the Depot message, then "Stop 1 could not be located" and "Stop 3 could not be located". The first message is unchanged and the other two now say something.

For attributes, take two restriction names and details [0, 3]. Today the result is one message, for the first name. Afterwards there are two, the second carrying 3. With a null name list the same details give nothing today and give messages carrying 0 and 3 afterwards. That case matters because the service may well apply restrictions the local parameters never listed, and silence is then the least helpful answer.

A name that is present but null, empty or only whitespace needs the same treatment. Today TryGetValue succeeds for such a stop and string.Format puts the empty value in the placeholder, leaving a gap in the sentence. An attribute list with a blank entry behaves the same way. I count these as having no usable name, so a single small helper, NameOrPosition, makes the decision for stops and attributes alike.

That helper takes and returns object rather than string. The stop's Name value comes out of the attributes as an object and is handed to string.Format in that form now, so a numeric value is formatted by Format itself. Converting it to a string early could alter the culture handling for such values. The helper therefore calls ToString only to test for blankness, and passes the original value through when it holds text.

I considered skipping unknown stops, which would match what the attribute cases do, but that loses information and would shrink the array for stop codes. I also considered a fixed word such as "unknown" for the placeholder. That would need a localized resource of its own, and it would make two unnamed stops indistinguishable. The position needs no translation and keeps them apart.

There is the question of whether to print the position plus one, since people count from one. I keep the raw value: it is what the solve reports and what the header describes for barriers, and mixing two counting schemes in one set of messages would be worse than either. The cost is that a stop actually named "3" reads the same as an unnamed stop at position 3. I accept that, because a decorated form would have to fit every localized template.

Some behaviour should deliberately not move. The stops are still cast to FeaturesAsFeature and copied once per detail, inside the per-detail method. Lifting that out of the loop is tempting, but then an empty Details would also run the cast, and could fail where it does not today. That is a separate concern from the wording of messages, so I leave it alone.

Two consequences deserve a note. A null Details combined with a null attribute list passes silently today because the loop is never reached; it will now throw, as it already does when the list exists. Probably no caller passes null details with those codes, but it is worth a check. Likewise, a missing resource string would now fail in string.Format for an unnamed stop, just as it does for a named one, whereas today the null template is returned. The templates for these codes presumably all exist. The comments that describe the unformatted template and the skipped indexes become false and have to be reworded, the header included.

Tests should pin down the number of messages as well as their text. For stops I want a named one, one without Name, one with a whitespace Name, and positions -1 and equal to the count, each giving exactly one message with no placeholder left. For restriction and accumulate attributes I want a null list, an index at the count, a negative index and a blank entry, plus a valid index to prove that the named message is the same as before. Order should follow Details throughout.

@@ -2,8 +2,9 @@
  * Turns one solve code and its list of integer details into readable messages for a route solve. A
  * localized format string is looked up from resources by the code's name. The switch then decides
  * how each detail is used: as a position into the route parameters' stops, as a barrier index
- * printed as is, or as a position into the restriction or accumulate attribute names. Some codes
- * ignore the details and take one value straight from the parameters. GetMessagesForCondition is
+ * printed as is, or as a position into the restriction or accumulate attribute names. A stop or
+ * attribute without a usable name is identified by its position instead. Some codes ignore the
+ * details and take one value straight from the parameters. GetMessagesForCondition is
  * the only non-private method and returns the collected messages as an array.
  */
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
             Details = details;
         }
 
+        /// <summary>
+        /// Builds the messages in the order of the details. Stop and attribute codes give exactly
+        /// one message per detail, carrying the item's name or, failing that, its position.
+        /// </summary>
         public string[] GetMessagesForCondition(RouteParameters parameters)
         {
             List<string> messages = new List<string>();
@@ -37,8 +42,8 @@
                 case SolveCode.StopUnlocated:
                 case SolveCode.StopLocatedOnNonTraversableElement:
                 case SolveCode.StopLocatedOnSoftRestrictedElement:
-                    // Every detail yields a message, even when its stop cannot be found; such
-                    // entries keep the unformatted template.
+                    // Every detail yields a message, even when its stop cannot be found or has no
+                    // name; the detail itself then fills the placeholder.
                     foreach (int index in Details)
                     {
                         messages.Add(GetStopRelatedMessage(baseMessage, index, parameters));
@@ -63,31 +68,18 @@
                     break;
                 case SolveCode.InvalidRestrictionAttribute:
                     IList<string> restrictions = parameters.RestrictionAttributeNames;
-                    // A null name list yields no message at all for this code. An index at or
-                    // beyond the list count is skipped, so with two restriction names and details
-                    // [0, 3] only one message is produced.
-                    if (restrictions != null)
+                    // With two restriction names and details [0, 3], the first message carries a
+                    // name and the second carries 3.
+                    foreach (int index in Details)
                     {
-                        foreach (int index in Details)
-                        {
-                            if (index < restrictions.Count)
-                            {
-                                messages.Add(string.Format(baseMessage, restrictions[index]));
-                            }
-                        }
+                        messages.Add(string.Format(baseMessage, GetAttributeLabel(restrictions, index)));
                     }
                     break;
                 case SolveCode.InvalidAccumulateAttribute:
                     IList<string> accumulations = parameters.AccumulateAttributeNames;
-                    if (accumulations != null)
+                    foreach (int index in Details)
                     {
-                        foreach (int index in Details)
-                        {
-                            if (index < accumulations.Count)
-                            {
-                                messages.Add(string.Format(baseMessage, accumulations[index]));
-                            }
-                        }
+                        messages.Add(string.Format(baseMessage, GetAttributeLabel(accumulations, index)));
                     }
                     break;
                 case SolveCode.InvalidDirectionsLanguage:
@@ -103,6 +95,23 @@
                     break;
             }
             return messages.ToArray();
+        }
+
+        private static object GetAttributeLabel(IList<string> names, int index)
+        {
+            // A null list is treated like one that does not reach the index.
+            bool known = names != null && index >= 0 && index < names.Count;
+            return NameOrPosition(known ? names[index] : null, index);
+        }
+
+        /// <summary>
+        /// Picks the value for the placeholder: the name when it holds text, otherwise the position
+        /// as given, the same form the barrier codes print.
+        /// </summary>
+        private static object NameOrPosition(object name, int index)
+        {
+            bool blank = name == null || string.IsNullOrWhiteSpace(name.ToString());
+            return blank ? (object)index : name;
         }
 
         /// <summary>
@@ -129,22 +138,15 @@
             // Stops must be a FeaturesAsFeature or the cast throws InvalidCastException. The
             // feature sequence is copied to a new list on every call, which means once per detail.
             var features = ((FeaturesAsFeature)stops).Features.ToList();
-            // An index outside 0..count-1 returns the unformatted template instead of throwing.
-            // With three stops, index 3 or -1 takes this branch.
-            if (index < 0 || index >= features.Count)
+            // The name stays null for an index outside 0..count-1 and for a stop without a Name
+            // attribute. With three stops, index 3 or -1 is printed as is.
+            object name = null;
+            if (index >= 0 && index < features.Count)
             {
-                return baseMessage;
+                Feature feature = features[index];
+                feature.Attributes.TryGetValue("Name", out name);
             }
-            Feature feature = features[index];
-            object value;
-            string message = baseMessage;
-            // Only the Name attribute is used; a stop without one also gets the unformatted
-            // template.
-            if (feature.Attributes.TryGetValue("Name", out value))
-            {
-                message = string.Format(baseMessage, value);
-            }
-            return message;
+            return string.Format(baseMessage, NameOrPosition(name, index));
         }
 
         private SolveCode Code { get; set; }
